When a 16-bit field changes between Int16 and UInt16, values already in the stream still come back in the type they were written in, not in the field's current source type. Reading is documented to give a source-typed value, and code that unboxes the result to the new type fails even for a number like 1200 that both types hold. Reading should return such values in the current source type whenever the number fits. A number that does not fit should be refused with an error naming the field and value. The stored format must stay as it is.

The stream format for a 16-bit field is a mark byte followed, unless the value is null, by two bytes of value: 0 stands for null, 1 for Int16 and 2 for UInt16. The mark is chosen on writing from the runtime type of the value, through the test that asks whether the value is an Int16. It therefore records what the value was at that moment, and says nothing about what the field is declared as when somebody reads it later.

InternalValueFromStream hands the decoded object straight back, after the optional StorageValueModifier has seen it. Nothing between decoding and return compares the type of the result with SourceType. The documentation of the method nevertheless promises a source-typed value. The promise holds only while the declared type of the field is the same as it was when the data was written.

Switching a property from short to ushort is an ordinary model change, for example when someone realises that a counter never goes negative. The data written before the switch carries mark 1, and the field now has UInt16 as its source. The reader produces a boxed Int16, and C# does not allow unboxing that to UInt16, even though the two types have the same width. The typed property access on top probably does exactly such an unboxing, so the failure would appear there as a bare InvalidCastException that says nothing about the field.

Take 1200 stored with mark 1 and read by a field whose SourceType is UInt16. Today the result is a boxed Int16 holding 1200. With the conversion in place it is a boxed UInt16 holding 1200, which is what the documentation already describes. The same works in the other direction: 1200 stored with mark 2 and read by an Int16 field comes back as Int16.

The harder case is a number that only one of the types can hold. A stored Int16 of -5 has no UInt16 counterpart, and an unchecked cast would turn it into 65531. A stored UInt16 of 40000 would become -25536 in an Int16 field. Both are plausible-looking numbers, and both would be wrong data that could be saved again later. I rule out reinterpreting the bits for that reason.

That leaves two honest choices for such a number: return it unconverted, as happens now, or refuse it. Returning it keeps the broken promise and moves the failure to a place where the field name is no longer known. I prefer an OverflowException raised while reading, with a message that gives the value, the field's AbsoluteName, the type it has and the type it should have. This is a visible change: reading such a value fails immediately, where today the mismatched object is passed on. Whoever changed the field's type over data that does not fit needs to learn that, and which field it is.

I also consider solving this on the write side, by converting to SourceType before the mark is chosen. That does nothing for data that already exists, which is the whole problem, and it would alter which mark goes out for some values. The writer can stay as it is. Its habit of recording the value's own type is precisely what makes a safe conversion possible on reading, because the reader knows for certain whether the bytes mean 40000 or -25536. I only want a comment there, so that nobody later replaces the test with one on SourceType without thinking about the reader.

Reading the two bytes according to SourceType and ignoring the mark would be shorter still, but it is the bit reinterpretation again under another name. The mark has to keep deciding how the bytes are decoded, and the type is reconciled as a separate step afterwards.

The order relative to StorageValueModifier matters. A modifier receives the stored value in the type in which it was stored, and it may depend on that type to undo what it did on writing. Converting before it runs could hand it something it never produced, or reject a stored number that only looks out of range because it is in modified form. So the conversion comes last, on the value the method is about to return. A modifier that itself casts to the new type would still fail on old data, and that is for the modifier to handle.

Because the conversion comes after the modifier, it also applies to what a modifier returns. If a modifier gives back an Int16 for a UInt16 field, the result is now aligned too, which fits the documented contract. If it returns some type other than the two 16-bit ones, I leave the object alone. The field has no basis for guessing what was meant there, and this change is about signedness only.

Null passes through untouched. A mark of 0 gives null today, and the type tests in the conversion are false for null, so it falls through to the plain return. A value whose type already equals SourceType also falls through and comes back as the same boxed object, so the ordinary read costs a couple of type checks and no extra allocation. A source type that is neither Int16 nor UInt16 gets no conversion either.

I want the conversion in a private method of its own, since the two directions each need a range check and would bury the simple flow of the reader. The exception is built in one more small method so both directions share the same text. The range checks are explicit comparisons: below zero is refused for UInt16, and above Int16.MaxValue is refused for Int16. That way the outcome does not depend on whether the project compiles with overflow checking on.

No public member needs to change. The object model builder creates the field through its parameterless constructor, and there is no new setting for it to supply. There is also no new state, so serialization of the field definition is not involved. The documentation of the class and of the read method should mention the conversion, and the read method should name the exception.

Tests should write with one source type and read with the other. In the direction to UInt16, 0 and 32767 should come back as UInt16, and -1 should be refused. In the direction to Int16, 32767 should convert and 32768 should be refused. The assertions need to check the runtime type of the result as well as the number, since the type is what is wrong today. I would add a null round trip, a matching-type read for each type, and a case with a modifier confirming that it still receives the value in its stored type.

@@ -19,6 +19,11 @@
 	/// <summary>
 	/// <see cref="Field"/> that is associated with <see cref="Int16"/> and <see cref="UInt16"/> types.	
 	/// </summary>
+	/// <remarks>
+	/// A value is streamed together with the 16-bit type it had when it was written. If
+	/// <see cref="Field.SourceType"/> has become the other 16-bit type since then, the value is
+	/// converted on reading, provided that the number itself can be preserved.
+	/// </remarks>
 	[Serializable]
 	public sealed class ShortField : NumericField
 	{
@@ -141,12 +146,23 @@
 		/// <param name="binaryReader">The binary reader.</param>
 		/// <returns>
 		/// <see cref="Field.SourceType">Source</see>-typed
-		/// prepared value.
+		/// prepared value. A value of the other 16-bit type is converted to
+		/// <see cref="Field.SourceType"/>; null stays null.
 		/// </returns>
+		/// <remarks>
+		/// The conversion is applied after <see cref="Field.StorageValueModifier"/>, so the modifier
+		/// always receives the value in the type it was stored in.
+		/// </remarks>
+		/// <exception cref="OverflowException">
+		/// The value is of the other 16-bit type and its number does not fit into
+		/// <see cref="Field.SourceType"/>.
+		/// </exception>
 		protected internal override object InternalValueFromStream(Session session, DataObject dataObject, Culture culture, BinaryReader binaryReader)
 		{
 			// Stream format is one mark byte (0 for null, 1 for Int16, 2 for UInt16), then the
 			// 2-byte value. Any other mark yields null and nothing more is read.
+			// The mark names the type the value had on writing, which may differ from the current
+			// SourceType. Only the mark tells how to decode the two bytes.
 			byte mark = binaryReader.ReadByte();
 			object result = null;
 			if (mark == 1)
@@ -163,7 +179,8 @@
 			{
 				result = this.StorageValueModifier.ConvertFromStorageValue(session, dataObject, this.AbsoluteName, culture, result);
 			}
-			return result;
+			// This has to be the last step: the modifier must see the value in its stored type.
+			return AlignWithSourceType(result);
 		} // method InternalValueFromStream
 
 		/// <summary>
@@ -191,6 +208,8 @@
 				binaryWriter.Write((byte)0);
 				return;
 			}
+			// The mark follows the type of the value itself, not SourceType. The reading side needs
+			// it to decode the number correctly after SourceType has changed.
 			if (value is Int16)
 			{
 				binaryWriter.Write((byte)1);
@@ -202,6 +221,61 @@
 				binaryWriter.Write((UInt16)value);
 			}
 		} // method InternalValueToStream
+
+		#region Private methods
+
+		/// <summary>
+		/// Converts the specified <paramref name="value"/> to <see cref="Field.SourceType"/>
+		/// if it is of the other 16-bit type.
+		/// </summary>
+		/// <param name="value">The value to convert. Can be null.</param>
+		/// <returns>
+		/// The same number boxed as <see cref="Field.SourceType"/>, or the <paramref name="value"/>
+		/// itself if there is nothing to convert.
+		/// </returns>
+		/// <exception cref="OverflowException">
+		/// The number does not fit into <see cref="Field.SourceType"/>.
+		/// </exception>
+		private object AlignWithSourceType(object value)
+		{
+			// The ranges are checked explicitly, because an unchecked cast would silently turn
+			// -5 into 65531 or 40000 into -25536.
+			if ((value is Int16) && (typeof(UInt16) == SourceType))
+			{
+				Int16 signedValue = (Int16)value;
+				if (signedValue < 0)
+				{
+					throw CreateDoesNotFitException(value);
+				}
+				return (UInt16)signedValue;
+			}
+			if ((value is UInt16) && (typeof(Int16) == SourceType))
+			{
+				UInt16 unsignedValue = (UInt16)value;
+				if (unsignedValue > Int16.MaxValue)
+				{
+					throw CreateDoesNotFitException(value);
+				}
+				return (Int16)unsignedValue;
+			}
+			// Null, a value that already has the right type, or a type this field does not know.
+			return value;
+		} // method AlignWithSourceType
+
+		/// <summary>
+		/// Creates the exception for a <paramref name="value"/> that can not be represented
+		/// in <see cref="Field.SourceType"/>.
+		/// </summary>
+		/// <param name="value">The value that does not fit. Can not be null.</param>
+		/// <returns>The exception to throw.</returns>
+		private OverflowException CreateDoesNotFitException(object value)
+		{
+			return new OverflowException(string.Format(
+				"Value {0} read for field '{1}' is of type {2} and does not fit into {3}.",
+				value, this.AbsoluteName, value.GetType().Name, SourceType.Name));
+		} // method CreateDoesNotFitException
+
+		#endregion
 
 		#region Constructors
 
